Address lookup and ZIP validation only work for a whole order. When a specific shipment id is given, no shipment is considered, so the address always counts as invalid. Lookups for a single shipment should use that shipment's stored address, as long as the shipment belongs to the order.

`GetOrderShipmentAddressIdAsync` and, through it, `ValidateZipCodeAsync` get their shipments from `GetShipmentsByOrderIdAsync(orderId, shipmentId)`. That helper returns an empty list as soon as `shipmentId != 0`. It only loads shipments when the caller passes no shipment id. So a request for one shipment never reaches the generic-attribute lookup. `GetOrderShipmentAddressIdAsync` then returns `(false, 0)`, and `ValidateZipCodeAsync` treats that as `(true, 0)`, which means an invalid address. Take order 12 and shipment 5, where shipment 5 stores address 34. Today the result is "invalid, address 0" whatever is stored. The per-shipment case is simply missing.

The natural fix is inside that helper. With a shipment id, it should load exactly that shipment through the shipment service the controller already holds. It should not load every shipment of the order and filter them. When several shipments exist, the attribute loop in `GetOrderShipmentAddressIdAsync` keeps the last parsed address. Narrowing to the one requested shipment makes the result match what the caller asked for. I return it as a one-element list so the rest of the helper's callers stay unchanged.

There are two edge cases. First, the shipment may not exist. Second, the shipment id may belong to a different order than the one passed. In both cases I keep today's empty list, so the caller still sees "no address". The order check only applies when `orderId` is not 0, so a lookup by shipment alone still works. `GetShipmentIdAsync` calls the helper without a shipment id, so its `shipments.Count == 0` branch and its automatic shipment creation behave as before.

With the change, order 12 and shipment 5 give a list holding shipment 5. The attribute parses to 34, and `ValidateZipCodeAsync` goes on to load address 34 and check the domestic ZIP pattern. Order 13 with shipment 5, or a shipment id that does not exist, still gives "invalid, 0". A test should cover three cases: a matching shipment, a shipment from another order, and a missing shipment.

@@ -176,7 +176,13 @@
     {
         if (shipmentId != 0)
         {
-            return new List<Shipment>();
+            var shipment = await _shipmentService.GetShipmentByIdAsync(shipmentId);
+            if (shipment is null || (orderId != 0 && shipment.OrderId != orderId))
+            {
+                return new List<Shipment>();
+            }
+
+            return new List<Shipment> { shipment };
         }
         
         var shipments = (await _shipmentService.GetShipmentsByOrderIdAsync(orderId)).ToList();
